Scenario characters can only ever face the way their art was drawn. Scripts that want a character to turn around, for example to look at someone who enters from the other side, have no way to do it. They can move, shake, scale or jump a character, but not mirror it.

Please add a way to turn a character to face the other way, either at once or as a short turning animation. It must keep working while the character jumps, shakes or is scaled. Effects shown on the character should end up on the matching side.

The class builds a small stack of transform layers in setup: a position layer, a shake layer under it, a scale layer under that, and the character's own object, kept in jumpObj_, at the bottom. Each public animation drives one layer through iTween. move tweens posObj_, shake shakes shakeObj_, scaling tweens scaleObj_, and jump tweens the local position of jumpObj_. There is no operation that mirrors the character horizontally. The art always faces the direction it was authored in, and scenario scripts cannot express a turn.

The first question is which layer should carry the mirror. The scale layer looks like the obvious place, because scaling already writes localScale there. That choice has two problems. scaling calls iTween.ScaleTo with "x" set to a positive scale value, so any later scaling would quietly undo a negative x. Also, setup moves every shadow texture under scaleObj_, so mirroring that layer would mirror the shadow and any effect attached with bSize, including text or asymmetric sprites inside it.

The jump layer fits better. jump and jumpRoutine only ever write jumpObj_.transform.localPosition and never its localScale. The shadows have already been moved out from under it, so a negative x scale on jumpObj_ mirrors only the character images. It does not fight with scaling, which works one layer above.

The turning animation cannot use iTween on jumpObj_. jumpRoutine waits with `while (jumpObj_.GetComponent<iTween>())` for the rise and the fall to finish. A ScaleTo on the same object would add another iTween component and stretch those waits. jump also begins with `Destroy(jumpObj_.GetComponent<iTween>())`, which could kill a turn halfway. So the turn is a plain coroutine that lerps localScale.x over time, in the same way updateFade lerps alpha with Time.time and a start time. The lerp goes from the current x to the negated base x, so it passes through zero and reads as the character turning on the spot. No separate squash and stretch steps are needed.

The public call is setFlip(bool bFlip, float time), named like setShadow, with a boolean argument in the file's bXxx style. It stores the wanted facing in a new flip_ field, stops any running turn with StopCoroutine("flipRoutine"), and starts a new one with StartCoroutine("flipRoutine", time). This is the same string-based pattern jump uses for jumpRoutine. Because the routine reads the current localScale.x as its starting point, interrupting a turn with the opposite turn continues smoothly from the partly turned width instead of snapping. Calling setFlip with the facing the character already has does nothing. That avoids restarting the routine and, more importantly, avoids mirroring the effects a second time.

The routine needs the unflipped width to aim for, and the character object may carry a scale other than 1 from its prefab. setup therefore records baseScaleX_ as the absolute localScale.x of jumpObj_ right after it is reparented under scaleObj_. The value is taken after reparenting because the reparenting, with world position kept, can change the local scale. Later, initialize repositions posObj_ and sets scaleObj_'s localScale. Neither touches jumpObj_'s local scale, so the recorded value stays valid. The target of a turn is then -baseScaleX_ when flipped and baseScaleX_ otherwise.

A time of zero or less should turn the character immediately. With the loop condition `Time.time - startTime < time`, a zero time never enters the loop, so the routine goes straight to setting x to the target. There is no division by zero, because the division only happens inside the loop. The routine writes the final value after the loop in any case, so frame timing cannot leave a turn stuck just short of its target.

Effects are the remaining piece. displayEffect places an effect at (x, y) under either the scale layer or the position layer, and neither layer is mirrored. A sweat drop placed at x = 40 beside the face would stay on the right while the face has moved to the left. I mirror effect positions instead of the effect art. When the facing changes, the local x of effect_ and effectSub_ is negated. When displayEffect creates a new effect while the character is flipped, it places the effect at -x instead of x. The sprites themselves are not mirrored, so text and directional sprites inside an effect stay readable. That matches how the class already treats effects as overlays with their own depth boost. Mirroring happens immediately at the start of a turn, not gradually. An effect sliding across the face during a turn would look worse than one that simply appears on the new side.

The mirroring is done by a small helper that takes the effect GameObject and returns early on null. displayEffect already sets the slots to null after Destroy, and Unity's null comparison also covers objects destroyed elsewhere, so the helper is safe on both slots without extra state. I keep the two slots handled identically, as displayEffect does.

A caller may also want to know the current facing, for instance to decide which side another character should enter from. I add isFlip next to getPosX. It returns flip_, the facing requested most recently, even while the turn animation is still running. A script that calls setFlip and then immediately asks gets the answer it just set.

The mirror is about the pivot of jumpObj_, which sits at the scale layer's origin while jumpRoutine keeps resetting its local position to zero. Effects attached with bSize sit under that same scale layer, so negating their x mirrors them around the same pivot. Effects attached to the position layer mirror around posObj_'s origin. That differs from the character's pivot only by whatever the shake layer is offset at that moment, which is a small transient amount.

Here is an example. Suppose the character's object has localScale.x 1 and an effect was placed with displayEffect(obj, 40, 100, true, false). Today there is no way to turn the character: the face stays where it is and the effect stays at local x 40. Calling setFlip(true, 0.3f) moves the effect to x -40 at once, and over 0.3 seconds localScale.x goes from 1 through 0 to -1. A second effect created afterwards with x 40 is placed at -40. Calling setFlip(false, 0) puts the effect back at 40 and sets localScale.x to 1 at once, within the call.

Nothing else changes. initialize keeps its signature, so both existing call shapes, with and without the face list, still compile and behave as before. A character that never calls setFlip has flip_ false, so displayEffect still places effects at (x, y), and jumpObj_'s scale is never written. jump, shake, scaling and move are untouched.

A test should pin down several things. An immediate turn sets jumpObj_'s localScale.x to the negated original value, including a prefab scale other than 1. A second setFlip with the same value leaves effect positions alone. A turn that starts in the middle of a jump still completes, and the jump still lands at y 0. Effects created while flipped get the negated x. Turning back restores both the scale and the effect positions exactly.

@@ -38,6 +38,15 @@
     /// Start alpha for the next fade. It is updated to each fade's target when the fade ends.
     /// </summary>
     private float defaultAlpha_ = 1.0f;
+    /// <summary>
+    /// True while the character faces the other way. Only the jump layer is mirrored, so shadows
+    /// and effects keep their art and only effect positions are mirrored.
+    /// </summary>
+    private bool flip_;                             // 左右反転中？
+    /// <summary>
+    /// The unflipped x scale of the jump layer, recorded in setup.
+    /// </summary>
+    private float baseScaleX_ = 1.0f;               // 反転前のxスケール
 
     /// <summary>
     /// 必要オブジェクトの追加と設定
@@ -60,6 +69,8 @@
 
         jumpObj_ = gameObject;
         jumpObj_.transform.parent = scaleObj_.transform;
+        // 反転の基準になるスケールを記録
+        baseScaleX_ = Mathf.Abs(jumpObj_.transform.localScale.x);
 
 
         name += "_jump";
@@ -504,7 +515,8 @@
             else
                 Utility.setParent(effect_, posObj_.transform, true);
 
-            effect_.transform.localPosition = new Vector3(x, y);
+            // While the character is flipped, the effect is placed on the mirrored side.
+            effect_.transform.localPosition = new Vector3(flip_ ? -x : x, y);
             UIWidget[] widgets = effect_.GetComponentsInChildren<UIWidget>(true);
             foreach (UIWidget widget in widgets)
             {
@@ -530,7 +542,7 @@
             else
                 Utility.setParent(effectSub_, posObj_.transform, true);
 
-            effectSub_.transform.localPosition = new Vector3(x, y);
+            effectSub_.transform.localPosition = new Vector3(flip_ ? -x : x, y);
             UIWidget[] widgets = effectSub_.GetComponentsInChildren<UIWidget>(true);
             foreach (UIWidget widget in widgets)
             {
@@ -555,10 +567,76 @@
     }
 
     /// <summary>
+    /// 左右反転
+    /// </summary>
+    /// <param name="bFlip">反転するかどうか</param>
+    /// <param name="time">所要時間。0以下で即時</param>
+    public void setFlip(bool bFlip, float time)
+    {
+        // Asking for the current facing does nothing, so effects are not mirrored twice.
+        if (flip_ == bFlip)
+            return;
+        flip_ = bFlip;
+
+        // Effect art is not mirrored, only its position, and at once rather than over time.
+        mirrorEffect(effect_);
+        mirrorEffect(effectSub_);
+
+        // The jump layer is scaled by a coroutine, not iTween, so that jump's wait for its
+        // iTween component and its Destroy of that component are not affected.
+        StopCoroutine("flipRoutine");
+        StartCoroutine("flipRoutine", time);
+    }
+
+    private IEnumerator flipRoutine(float time)
+    {
+        // Starting from the current x lets an interrupted turn continue smoothly. The scale passes
+        // through zero, which reads as turning around.
+        Transform target = jumpObj_.transform;
+        float from = target.localScale.x;
+        float to = flip_ ? -baseScaleX_ : baseScaleX_;
+        float startTime = Time.time;
+
+        while (Time.time - startTime < time)
+        {
+            Vector3 scale = target.localScale;
+            scale.x = Mathf.Lerp(from, to, (Time.time - startTime) / time);
+            target.localScale = scale;
+            yield return null;
+        }
+
+        Vector3 last = target.localScale;
+        last.x = to;
+        target.localScale = last;
+    }
+
+    /// <summary>
+    /// エフェクトの位置を左右反転
+    /// </summary>
+    /// <param name="effect">エフェクトオブジェクト</param>
+    private void mirrorEffect(GameObject effect)
+    {
+        if (effect == null)
+            return;
+
+        Vector3 pos = effect.transform.localPosition;
+        pos.x = -pos.x;
+        effect.transform.localPosition = pos;
+    }
+
+    /// <summary>
     /// Returns the position layer's x, the value that move animates.
     /// </summary>
     public float getPosX()
     {
         return posObj_.transform.localPosition.x;
     }
+
+    /// <summary>
+    /// Returns the facing last requested through setFlip, even while the turn is still running.
+    /// </summary>
+    public bool isFlip()
+    {
+        return flip_;
+    }
 }
